Hosts that set up the broker client from their configuration section cannot tune its timing. The refresh window, clock skew, backchannel timeout and token-store lock timeout are silently ignored there, so an operator who writes them still gets the defaults. Please have the section honour those four settings under their existing option names, as hh:mm:ss durations with optional days. Missing or blank entries keep today's behaviour. An entry that is not a clear duration, including a bare number, must fail and name the key. Startup validation should also reject a negative clock skew, an unusable backchannel timeout, and one too long for the derived lock timeout.

The options class carries four durations: the refresh window at 60 seconds, the clock skew at 5 minutes, the backchannel timeout at 30 seconds, and a token-store lock timeout that is null by default and then derived. All four have public setters, so code can change them. FromConfiguration cannot. Its last binding step assigns the redirect URI and then it returns the options, and nothing on the way reads a duration key.

The awkward part is the silence. An operator who writes a BackchannelTimeout of 00:01:30 in the section gets 30 seconds, with no error and no hint. The method's summary promises that missing keys keep their defaults, and a reader reasonably takes that to mean that present keys are used. These are also the values that vary between deployments, such as a slow identity provider or a machine whose clock drifts, so they belong in configuration more than in code.

I want to read the four keys under the names the properties already have, using the same section indexer as the existing keys. Handing the whole object to a reflection-based binder would be shorter, but that probably means another package. It would also loosen the rules this method sets by hand, such as blank entries leaving presets alone. The type has a clock delegate, a message handler and a logger factory as well, and none of those makes sense as configuration text. Reading keys explicitly keeps the set of supported settings deliberate, and I can write that set down in the method's documentation.

A single private reader for durations serves all four. It returns null for a missing or blank key, which suits both shapes of default. Three of the settings fall back to the value already on the fresh options object, so the presets stay declared only on the properties. The lock timeout simply takes the null, because null there already means that the value is derived from the backchannel timeout.

The format needs care. TimeSpan's general parsing depends on culture, and a configuration file should mean the same thing on every machine, so I use the constant format with the invariant culture. That format still has a trap: it reads a lone number as whole days. A RefreshBeforeExpiry of 60, which almost certainly means a minute, would become sixty days, and practically every access token would then look stale as soon as it arrived.

I considered reading a bare number as seconds. It is friendly, but it gives the same text a different meaning here from the one TimeSpan gives it, and a reader who knows the platform rule would be misled in the other direction. Refusing it is better. Requiring a colon in the text is enough to do that, and the error can show a well-formed example. The cost is that a whole number of days has to be written with its time part, as in 1.00:00:00, which I think is fair.

On failure the reader throws a FormatException that names the key and repeats the value. This fits what the method already does for the issuer, where a present but non-absolute value throws UriFormatException before Validate runs, and that type is itself a FormatException. Text that cannot be parsed is a binding error. A well-formed duration that is out of range is a validation error, and it should be caught in Validate so that options built in code get the same answer.

Validate therefore has to grow a little. At present it rejects a negative refresh window and then goes straight to the lock timeout, with no check on the skew or the backchannel timeout between them. A negative skew would turn a tolerance into an extra restriction on tokens, so I reject it, while zero stays legal as the strict setting.

For the backchannel timeout I follow what HttpClient.Timeout accepts: a positive value of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. BrokerAccessTokenProvider validates its options and assigns this value to its HttpClient, so a zero fails there anyway, but with a message about the client's property and not about the option. The infinite value must remain allowed, since it works today for a caller who sets it in code. It happens to be minus one millisecond, so a plain positive test would wrongly refuse it. The check has to exempt it explicitly.

There is a further gap in the lock timeout. An explicit value is checked for being positive and fitting in an int number of milliseconds, but the derived one is never checked. Once the backchannel timeout can come from a file, the derived value deserves the same ceiling. I add that as the alternative to the explicit branch, so it only applies when nobody has chosen a lock timeout. The error points at TokenStoreLockTimeout, because setting it is one way out, and the message mentions shortening the backchannel timeout as the other. Since the backchannel range is checked earlier, the multiplication by three cannot overflow by the time it is evaluated.

Take a section with a valid issuer and client ID plus a BackchannelTimeout of 00:01:30. Under the present lines the option stays at 30 seconds and the derived lock timeout is 1m40s. Under the new lines the option is 90 seconds and the derived lock timeout is 4m40s, so the lock wait keeps pace with the slower backchannel without a second setting. If the same section says 90 instead, the present lines ignore it and the new ones throw a FormatException naming BackchannelTimeout.

The upper end behaves like this. A backchannel timeout of 9.00:00:00 is accepted by the new range check, being well under the int limit. Three times that plus ten seconds is 27 days and 10 seconds, or 2,332,810,000 milliseconds, which is above 2,147,483,647, so Validate refuses it unless an explicit lock timeout is given. Eight days derives to 24 days and 10 seconds and still passes. The infinite value derives to just under ten seconds, as it does now. That is short for someone who wants unlimited calls, but changing the derivation is a separate decision and I leave it alone.

Callers who build the options in code with sensible values see no difference. The visible changes are that duration keys already sitting in a section begin to take effect, that malformed ones throw, and that the few out-of-range values above fail in Validate. Two pieces of documentation need attention as well. The comment about starting from defaults speaks only of Scope and RedirectUri, which becomes too narrow, and the property docs should state the new limits where people set the values.

Tests should bind all four keys and compare exact values, including one with a day part. They should confirm that missing and blank keys leave 60 seconds, 5 minutes, 30 seconds and null. A bare 60 and a word should each throw FormatException with the key in the message. For Validate I want a negative skew, a zero backchannel timeout and the nine-day case refused, and zero skew, the infinite timeout, eight days, and nine days with an explicit lock timeout accepted. The existing style of test, which builds options through FromConfiguration and then sets a zero lock timeout, should pass through the explicit branch exactly as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -35,10 +37,16 @@
   /// <summary>Treat a token as effectively expired when its expiry is within this window of now.</summary>
   public TimeSpan RefreshBeforeExpiry { get; set; } = TimeSpan.FromSeconds(60);
 
-  /// <summary>Tolerance applied when validating issued/expiry-time claims.</summary>
+  /// <summary>
+  /// Tolerance applied when validating issued/expiry-time claims. Zero means no tolerance; it cannot be negative.
+  /// </summary>
   public TimeSpan ClockSkew { get; set; } = TimeSpan.FromMinutes(5);
 
   /// <summary>Overall timeout for backchannel calls to the identity provider.</summary>
+  /// <remarks>
+  /// Must be positive and fit in an <see cref="int"/> number of milliseconds, or be
+  /// <see cref="Timeout.InfiniteTimeSpan"/> for no timeout (<see cref="BrokerClientOptions.Validate"/>).
+  /// </remarks>
   public TimeSpan BackchannelTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
   /// <summary>
@@ -47,7 +55,8 @@
   /// <remarks>
   /// <c>null</c> (the default) derives it as <c>3 × <see cref="BackchannelTimeout"/>&#160;+&#160;10&#160;s</c>
   /// (1m40s at the default). An explicit value must be positive and fit in an <see cref="int"/> number of
-  /// milliseconds (<see cref="BrokerClientOptions.Validate"/>).
+  /// milliseconds (<see cref="BrokerClientOptions.Validate"/>). The derived value is held to the same upper limit, so
+  /// a <see cref="BackchannelTimeout"/> of more than about 8 days needs an explicit value here.
   /// </remarks>
   public TimeSpan? TokenStoreLockTimeout { get; set; } = null;
 
@@ -75,6 +84,18 @@
   /// <summary>
   /// Binds from the host's own <see cref="IConfiguration"/> section; missing keys keep their defaults.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Keys read: <c>Issuer</c>, <c>ClientId</c>, <c>Scope</c>, <c>RedirectUri</c>, and the durations
+  /// <c>RefreshBeforeExpiry</c>, <c>ClockSkew</c>, <c>BackchannelTimeout</c> and <c>TokenStoreLockTimeout</c>.
+  /// The clock, message handler and logger factory can only be set in code.
+  /// </para>
+  /// <para>
+  /// Durations are written as <c>[d.]hh:mm:ss</c> whatever the machine's culture, for example <c>00:01:30</c>. A bare
+  /// number is refused because it does not say which unit is meant.
+  /// </para>
+  /// </remarks>
+  /// <exception cref="FormatException">The issuer is not an absolute URI, or a duration is malformed.</exception>
   public static BrokerClientOptions FromConfiguration(IConfiguration section)
   {
     // A null section is a caller error, not an empty configuration, so it fails here rather than
@@ -82,8 +103,8 @@
     if (section == null)
       throw new ArgumentNullException(nameof(section));
 
-    // Start from defaults so blank or missing keys leave Scope and RedirectUri at their preset
-    // values.
+    // Start from defaults so blank or missing keys leave Scope, RedirectUri and the durations at
+    // their preset values.
     var options = new BrokerClientOptions();
     // A present but non-absolute issuer throws UriFormatException here, before Validate runs.
     var issuer = section["Issuer"];
@@ -101,7 +122,34 @@
     if (!string.IsNullOrWhiteSpace(redirectUri))
       options.RedirectUri = redirectUri;
 
+    // Only the text format is checked here; whether a duration is in range is left to Validate, which
+    // also covers options built in code.
+    options.RefreshBeforeExpiry = ReadDuration(section, "RefreshBeforeExpiry") ?? options.RefreshBeforeExpiry;
+    options.ClockSkew = ReadDuration(section, "ClockSkew") ?? options.ClockSkew;
+    options.BackchannelTimeout = ReadDuration(section, "BackchannelTimeout") ?? options.BackchannelTimeout;
+    // Null is meaningful for this one: it asks for the value derived from BackchannelTimeout.
+    options.TokenStoreLockTimeout = ReadDuration(section, "TokenStoreLockTimeout");
+
     return options;
+  }
+
+  /// <summary>Reads a duration from the section; null when the key is missing or blank.</summary>
+  private static TimeSpan? ReadDuration(IConfiguration section, string key)
+  {
+    var value = section[key];
+    if (string.IsNullOrWhiteSpace(value))
+      return null;
+
+    // The constant format reads a lone number as whole days, so "60" would become sixty days where
+    // a minute was probably meant. Requiring a colon turns that slip into an error.
+    if (value.IndexOf(':') < 0
+      || !TimeSpan.TryParseExact(value, "c", CultureInfo.InvariantCulture, out var duration))
+    {
+      throw new FormatException(
+        $"{key} must be a duration in the form [d.]hh:mm:ss, for example 00:01:30, but was '{value}'.");
+    }
+
+    return duration;
   }
 
   /// <summary>Validates the options, failing fast at startup rather than at first use.</summary>
@@ -124,12 +172,32 @@
     // Zero is allowed and means a token is treated as expired only at its actual expiry.
     if (this.RefreshBeforeExpiry < TimeSpan.Zero)
       throw new ArgumentException("RefreshBeforeExpiry cannot be negative.", nameof(this.RefreshBeforeExpiry));
+    // A negative skew would turn the tolerance into an extra restriction; zero is the strict setting.
+    if (this.ClockSkew < TimeSpan.Zero)
+      throw new ArgumentException("ClockSkew cannot be negative.", nameof(this.ClockSkew));
+    // This is the range HttpClient.Timeout accepts. The infinite value is -1 ms, so it has to be
+    // exempted from the positive check.
+    if (this.BackchannelTimeout != Timeout.InfiniteTimeSpan
+      && (this.BackchannelTimeout <= TimeSpan.Zero || this.BackchannelTimeout.TotalMilliseconds > int.MaxValue))
+    {
+      throw new ArgumentException(
+        "BackchannelTimeout must be positive and at most int.MaxValue milliseconds, or infinite.",
+        nameof(this.BackchannelTimeout));
+    }
     if (this.TokenStoreLockTimeout.HasValue)
     {
       // The upper bound keeps the value usable as an int millisecond timeout, for example about
       // 24.8 days at most.
       if (this.TokenStoreLockTimeout.Value <= TimeSpan.Zero || this.TokenStoreLockTimeout.Value.TotalMilliseconds > int.MaxValue)
         throw new ArgumentException("TokenStoreLockTimeout must be positive (or null for the default).", nameof(this.TokenStoreLockTimeout));
+    }
+    else if (this.EffectiveTokenStoreLockTimeout.TotalMilliseconds > int.MaxValue)
+    {
+      // The derived value is three times BackchannelTimeout and more, so it can pass the limit while
+      // BackchannelTimeout itself is still in range.
+      throw new ArgumentException(
+        "TokenStoreLockTimeout derived from BackchannelTimeout is too long; set it explicitly or shorten BackchannelTimeout.",
+        nameof(this.TokenStoreLockTimeout));
     }
     // A null clock would only fail later at first use, so it is rejected at startup.
     if (this.UtcNow == null)
